Permanently deleting vouchers on this page is written out twice, once for the ticked vouchers and once for all of them, so any fix has to be made in both copies. Rework it into a single delete flow with the same messages and request data. If the user also asks for vouchers to be re-sorted, the grid currently reloads without waiting for that to finish; it should show the waiting notice and reload only once the re-sort has replied. Also, a change on a row that has no billnumberid must no longer wipe the vouchers already ticked for deletion.

The two delete buttons do nearly the same job. Each creates the DeletedInvalidVoucherBillMsgTipAction dialog, gives it a title, waits for OK, takes the saved data, adds stypeid, shows the waiting notice, calls the service and then switches on the type in the reply. The differences are small: the title is 选中 or 全部, billids is sent only for the ticked case, the service method differs, and the success text differs. Everything else is copied.

That copying matters because the most delicate part sits inside it. The handler that runs when the success box closes appears in both methods, and it has an ordering problem. When againorderbillflowno is 1 it calls AgainSortAllVoucher with a callback, and the very next statement is Form.grid.Pager.Refresh(). The callback only passes the result to UIUtils.CheckAlert. Nothing ties the reload to the end of the re-sort.

So with againorderbillflowno at 1, the present order is: send the re-sort, ask for the grid rows, and some time later show the re-sort result. The rows can be read while the re-sort is still running, and nothing reloads them afterwards. With the field at 0 only the reload happens, and that case is fine. I want the first case to become: send the re-sort, receive its reply, reload, show the result. The second case should stay as it is.

I could move the reload in both copies and leave the rest alone, but that keeps the arrangement that makes every correction a double one. One private method, doConfirmDelete, can take the three things that vary: the title, the ids and the success message. A null id string means that all vouchers are to be deleted. The two public handlers keep their names and signatures and shrink to their own checks plus one call.

Inside that method I keep both service calls written out instead of passing the call in as a delegate. The two proxy methods are used today with an inferred data type and an inferred reply type, and spelling out a delegate would commit me to guesses about both. A plain branch on billids is easier to read anyway. For the same reason the reply handler receives the reply type as a string and the error message as a function, so the message is still read only when the type is error.

The reply handling itself keeps its meaning. An ok reply shows the success text, hands over the handler for the box closing, and clears nbillids straight away. An error reply shows the server's message and leaves nbillids alone. Any other type is ignored. The texts 批量删除作废凭证成功！ and 删除全部作废凭证成功！ are passed in unchanged by their own buttons.

The re-sort goes into a small method of its own, because it now has an order worth explaining. In the callback I reload first and call CheckAlert second. CheckAlert is given true as its condition, and it probably interrupts the code that follows, much as an error check would. If I put the reload after it, the reload might never run. Asking for the rows first avoids depending on that.

Waiting for the reply also means that the old rows stay on screen longer. Without any cover the user could tick vouchers that have just been deleted, so I show the same 请稍候... notice before the re-sort that is already shown before the delete. There is a cost: if the re-sort request never replies, the automatic reload does not happen and the user has to refresh by hand. I accept that, because a reload in the middle of the re-sort is the very thing to get rid of, and reloading twice could discard ticks made in between.

Then there is the id string that feeds the ticked delete. In the deselect branch of setnBillIds, the string is rebuilt from scratch, and an id is copied only when the row's billnumberid is not null and differs from that id. The null test sits inside the loop, so for a row without an id it fails on every pass and nothing is copied. The result is an empty string.

Take nbillids at "3,7,9" and a row whose billnumberid is null and whose selected value is false. The present lines give "", so three ticked vouchers silently drop out of the delete. Returning at the top when the row has no id leaves "3,7,9" untouched. Such rows get no checkbox, so this is probably a narrow path, but the method should not lose a selection because of a row that was never part of it.

With the null case out of the way, both branches can work from one local id. Ticking still asks ListContains before adding, so an id is not added twice, and the first id still has no leading comma. Unticking becomes a filter and a join. For "3,7,9" with 7 unticked, both forms give "3,9", and for "7" alone both give an empty string. I keep nbillids as a public comma-separated string, since it is sent to the service in that shape and other code may read it.

One small shift comes with passing the ids as an argument. Today the OK handler reads nbillids when the dialog is confirmed, whereas the voucher limit is checked when the button is pressed. Passing the string at the moment of the click means that the ids measured against the limit are the ids sent. While the modal dialog is open the two should be the same, so I expect no visible difference.

Some comments have to follow. The file's opening description says that each delete path opens the dialog itself and that the grid simply reloads after a possible re-sort. The filter comment says that both delete methods send Form.StypeID. The note about rows without a checkbox should say that setnBillIds ignores them. The page is opened through ObjectFactory from the condition dialog and from the menu entry, using only the type, so neither is affected.

A test should pin the id string first: ticking 3, 7 and 9, unticking 7, repeating a tick, and passing a row with a null id in both states. With a fake service I would then check that the ticked delete sends billids and stypeid, that the full delete sends no billids, and that an error reply keeps the ticks. The last check is order: with againorderbillflowno at 1 there must be no reload until the re-sort callback fires, and with 0 the reload must follow as soon as the box closes.

@@ -3,9 +3,10 @@
  * and permanently delete either the ticked vouchers or all of them through the service proxy.
  * Ticked rows are tracked in nbillids, a comma-separated string of billnumberid values built by
  * doBillids and setnBillIds and cleared after a filter, a refresh or a successful delete. Both
- * delete paths open a confirmation dialog, then send its saved data together with the stypeid kept
- * from the last filter. An "ok" reply shows a message box; when it closes, all vouchers may be
- * re-sorted and the grid reloads.
+ * delete paths run through doConfirmDelete, which opens a confirmation dialog, then sends its saved
+ * data together with the stypeid kept from the last filter. An "ok" reply shows a message box; when
+ * it closes, the grid reloads. If a re-sort of all vouchers was asked for, the reload waits for the
+ * reply to that re-sort.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -99,7 +100,7 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 // On OK, the dialog's data is read. Its stypeid is stored on the form, because
-                // both delete methods later send Form.StypeID to the service.
+                // doConfirmDelete later sends Form.StypeID to the service for either delete.
                 IHashObject filterInfo1 = action.Form.SaveData(false, true);
                 Form.StypeID.Value = filterInfo1["stypeid"];
                 GridPagerRefresh.doGridPagerRefresh(filterInfo1, "", "", Form.grid);
@@ -126,7 +127,8 @@
         public void doAfterDataBind(object sender, EventArgs e)
         {
             // Rows whose billnumberid is null get no checkbox in the "selected" column. Such rows
-            // cannot be ticked, so they never add an id to nbillids.
+            // cannot be ticked, so they never add an id to nbillids, and setnBillIds ignores any
+            // other change on them.
             var ds = Form.grid.DataSource;
             var table = (Galbenia.Windows.Controls.DataGrid)sender;
             var col = Form.grid.Columns["selected"];
@@ -163,29 +165,24 @@
         /// <param name="rowData">待选择/未选择行数据</param>
         private void setnBillIds(bool rowSelected, IHashObject rowData)
         {
+            // A row without an id has nothing to add or remove, so the ticked ids stay as they are.
+            if (rowData["billnumberid"] == null)
+                return;
+            var nid = rowData["billnumberid"].ToString();
             if (rowSelected)
             {
                 // ListContains prevents the same id from being added twice. The first id is stored
                 // without a leading comma.
-                if ((rowData["billnumberid"] != null) && AppUtilsClient.ListContains(nbillids, rowData["billnumberid"].ToString()) == false)
-                {
-                    nbillids = string.IsNullOrEmpty(nbillids) ? rowData["billnumberid"].ToString() : nbillids + "," + rowData["billnumberid"].ToString();
+                if (AppUtilsClient.ListContains(nbillids, nid) == false)
+                {
+                    nbillids = string.IsNullOrEmpty(nbillids) ? nid : nbillids + "," + nid;
                 }
             }
             else
             {
                 // Deselecting rebuilds the string from every id except this row's. For example,
                 // "3,7,9" with 7 unticked becomes "3,9", and "7" becomes an empty string.
-                var vch_nids = string.Empty;
-                var chk_nids = nbillids.Split(',');
-                for (int i = 0; i < chk_nids.Length; i++)
-                {
-                    if ((rowData["billnumberid"] != null) && chk_nids[i].ToString() != rowData["billnumberid"].ToString())
-                    {
-                        vch_nids = string.IsNullOrEmpty(vch_nids) ? chk_nids[i].ToString() : vch_nids + "," + chk_nids[i].ToString();
-                    }
-                }
-                nbillids = vch_nids;
+                nbillids = string.Join(",", nbillids.Split(',').Where(id => id != nid).ToArray());
             }
         }
 
@@ -202,54 +199,8 @@
             // The limit comes from SysData.SelectedVoucherCount, read once when the action is
             // created. With "12,15,20" the count is 3, and this fails if the limit is 2.
             UIUtils.CheckError(billArray.Length > voucherCount, "一次最多能删除" + voucherCount + "张凭证！当前条数为" + billArray.Length);
-            var action = ObjectFactory.Create<PageAction>(typeof(DeletedInvalidVoucherBillMsgTipAction));
-            // The same confirmation dialog serves both delete paths. Its title tells it whether
-            // the ticked vouchers or all vouchers are being deleted.
-            action.PageParams["title"] = "选中";
-            action.ExecuteModal();
-            action.Form.Ok += (sender1, e1) =>
-            {
-                var data = action.Form.SaveData();
-                // The current id string and the filtered stypeid are added to the dialog's saved
-                // fields before the request is sent.
-                data["billids"] = nbillids;
-                data["stypeid"] = Form.StypeID.Value;
-                Service.ShowWaiting(Form, "请稍候...");
-                Service.doDeleted(data, result =>
-                {
-                    // The service reply carries a "type" of "ok" or "error". Any other value is
-                    // ignored.
-                    switch (result["type"].ToString())
-                    {
-                        case "ok":
-                            MessageBoxShowClosedHandler fun = () =>
-                                                         {
-                                                             // After the success box is closed, all vouchers of
-                                                             // the stypeid are re-sorted only if the dialog's
-                                                             // againorderbillflowno field is 1. The grid is
-                                                             // refreshed in either case.
-                                                             if (data.GetValue<int>("againorderbillflowno") == 1)
-                                                             {
-                                                                 Service.AgainSortAllVoucher(data.GetValue<string>("stypeid"),
-                                                                 result1 => UIUtils.CheckAlert(true, result1)
-                                                                 );
-                                                             }
-                                                             Form.grid.Pager.Refresh();
-                                                         };
-                            Galbenia.Windows.Common.MessageBox.Show("批量删除作废凭证成功！", fun);
-                            // The id string is cleared right after the box is shown, without
-                            // waiting for it to close.
-                            nbillids = string.Empty;
-                            break;
-                        case "error":
-                            // On an error reply, the server's message is shown and nbillids is
-                            // kept.
-                            Galbenia.Windows.Common.MessageBox.Show(result["message"].ToString());
-                            break;
-                        default: break;
-                    }
-                });
-            };
+            // The ids that passed the limit check are the ones sent to the service.
+            doConfirmDelete("选中", nbillids, "批量删除作废凭证成功！");
         }
 
         /// <summary>
@@ -262,45 +213,82 @@
             // Returns silently if the grid has no data source or no rows.
             if (list == null || list.Count <= 0)
                 return;
+            // Unlike doDeleted, no bill ids are sent.
+            doConfirmDelete("全部", null, "删除全部作废凭证成功！");
+        }
+
+        /// <summary>
+        /// Opens the confirmation dialog and sends the delete request on OK, for both delete paths.
+        /// </summary>
+        /// <param name="title">Tells the dialog whether ticked or all vouchers are deleted</param>
+        /// <param name="billids">Ids to delete, joined by commas, or null to delete all</param>
+        /// <param name="successMessage">Text shown after an "ok" reply</param>
+        private void doConfirmDelete(string title, string billids, string successMessage)
+        {
             var action = ObjectFactory.Create<PageAction>(typeof(DeletedInvalidVoucherBillMsgTipAction));
-            action.PageParams["title"] = "全部";
+            action.PageParams["title"] = title;
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
                 var data = action.Form.SaveData();
-                // Unlike doDeleted, no bill ids are sent. The request holds only the dialog's
-                // fields and the filtered stypeid.
                 data["stypeid"] = Form.StypeID.Value;
+                // After the success box is closed, all vouchers of the stypeid are re-sorted only
+                // if the dialog's againorderbillflowno field is 1. The grid reloads in either case.
+                MessageBoxShowClosedHandler closed = () =>
+                {
+                    if (data.GetValue<int>("againorderbillflowno") == 1)
+                        doSortAndReload(data.GetValue<string>("stypeid"));
+                    else
+                        Form.grid.Pager.Refresh();
+                };
                 Service.ShowWaiting(Form, "请稍候...");
-                Service.doDeletedAll(data, result =>
-                {
-                    switch (result["type"].ToString())
-                    {
-                        case "ok":
-                            MessageBoxShowClosedHandler fun = () =>
-                                                         {
-                                                             // Uses the same close handling as doDeleted: an
-                                                             // optional re-sort when againorderbillflowno is 1,
-                                                             // then a grid refresh.
-                                                             if (data.GetValue<int>("againorderbillflowno") == 1)
-                                                             {
-                                                                 Service.AgainSortAllVoucher(data.GetValue<string>("stypeid"),
-                                                                 result1 => UIUtils.CheckAlert(true, result1)
-                                                                 );
-                                                             }
-                                                             Form.grid.Pager.Refresh();
-                                                         };
-                            Galbenia.Windows.Common.MessageBox.Show("删除全部作废凭证成功！", fun);
-                            // Any ticked ids are dropped once the delete-all request succeeds.
-                            nbillids = string.Empty;
-                            break;
-                        case "error":
-                            Galbenia.Windows.Common.MessageBox.Show(result["message"].ToString());
-                            break;
-                        default: break;
-                    }
-                });
+                if (billids == null)
+                {
+                    Service.doDeletedAll(data, result => doDeleteReply(result["type"].ToString(),
+                        () => result["message"].ToString(), successMessage, closed));
+                }
+                else
+                {
+                    data["billids"] = billids;
+                    Service.doDeleted(data, result => doDeleteReply(result["type"].ToString(),
+                        () => result["message"].ToString(), successMessage, closed));
+                }
             };
+        }
+
+        /// <summary>
+        /// Handles the reply to a delete request. A type other than "ok" or "error" is ignored.
+        /// </summary>
+        private void doDeleteReply(string type, Func<string> getMessage, string successMessage, MessageBoxShowClosedHandler closed)
+        {
+            switch (type)
+            {
+                case "ok":
+                    Galbenia.Windows.Common.MessageBox.Show(successMessage, closed);
+                    // The id string is cleared right after the box is shown, without waiting for
+                    // it to close.
+                    nbillids = string.Empty;
+                    break;
+                case "error":
+                    // The server's message is shown and nbillids is kept.
+                    Galbenia.Windows.Common.MessageBox.Show(getMessage());
+                    break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts all vouchers of the stypeid and reloads the grid once the service has replied.
+        /// </summary>
+        private void doSortAndReload(string stypeid)
+        {
+            Service.ShowWaiting(Form, "请稍候...");
+            Service.AgainSortAllVoucher(stypeid, result1 =>
+            {
+                // The reload comes first, so it does not depend on how the alert ends.
+                Form.grid.Pager.Refresh();
+                UIUtils.CheckAlert(true, result1);
+            });
         }
 
     }
